The polls toolbox loses touch with its control panel. If ControlPanelID is set or restored from view state after the toolbox has built its children, the filter inside keeps the earlier ID, often an empty one. Reading ControlPanel returns null when only the ID was given, and building the children a second time leaves two Filters sections. The filter should always follow the toolbox's current ControlPanelID, ControlPanel should yield the panel that ID names unless one was assigned, and a rebuild should give a single section. An assigned panel must still win.

The toolbox has two ways of knowing its control panel: a string, ControlPanelID, kept in view state, and a reference, ControlPanel, backed by ctrlPnl. Neither is dependable, and the cause is not the same in both cases: the string is copied at one moment and never passed on again, while the reference is never looked up from the ID at all.

The string is the more harmful half. CreateChildControls makes a FilterTemplate, copies ControlPanelID into it and forgets it, because the template is only a local variable. InstantiateIn then copies the value once more into the PollsFilter. The ControlPanelID setter writes to view state and does nothing else, so a value that arrives after the children exist stops there.

Suppose the children are built while no ID is set, and the host then sets ControlPanelID to "pollsPanel". Under the present lines the toolbox reports "pollsPanel", while the template holds the empty string and so does any filter it has instantiated. With the new lines the setter hands "pollsPanel" to the remembered template, which passes it to the filter if there is one, or keeps it for the filter it is yet to make.

This order is realistic. The polls module creates the toolbox with a bare constructor and returns it as an IControlPanelCommand, so the ID or the panel is probably supplied afterwards by whatever hosts the commands. A composite control builds its children as soon as somebody asks for its Controls collection, which can easily happen before the host gets round to setting the property.

View state brings a second route to the same fault. ControlPanelID lives in ViewState, so on a postback its value can come back without the setter running. If the children were created during initialisation, they were given whatever the ID was then. I therefore override LoadViewState, call the base first, and then run the same follow-up as the setter. One private method serves both, so the two routes cannot drift apart.

The reference is wrong in a quieter way. BindToPanel knows how to look the panel up by ID, but the ControlPanel getter simply returns ctrlPnl. With ControlPanelID equal to "pollsPanel" and nothing assigned, the getter gives null today even though a panel of that name is on the page. Calling BindToPanel from the getter makes the lookup happen when somebody needs the result. I prefer that to a call in an early page event, because the panel may be added later than the toolbox and an early search would miss it.

Once the lookup stores its result in ctrlPnl, I have to tell a found panel from an assigned one. Otherwise a change of ID from "panelA" to "panelB" would keep returning the first panel. The flag panelFoundById records the origin. When the ID changes, a found panel is dropped and searched for again on the next read, while an assigned one stays. Assigning through the setter clears the flag, so the precedence described in BindToPanel's comment is kept. Assigning null means that the next read goes by the ID again.

BindToPanel also gets a condition that Page is not null. Until now a read of ControlPanel was harmless on a toolbox that had only just been constructed, and it should remain so. Without a page there is nothing to search, so the getter returns null and tries again next time. A failed search is not remembered either, because ctrlPnl stays null when nothing was found. The cast stays as it is, so an ID that names some other kind of control still fails loudly, though now at the point where the property is read.

The obvious alternative for the stale filter is to set ChildControlsCreated to false in the setter and let everything be built anew. I decide against it because it would throw away a filter that may already hold posted values or its own view state, merely to change one string. Passing the ID on leaves the filter instance alone. What I still have to check is whether PollsFilter resolves its panel late enough to notice the new ID; it probably does, since it is given an ID rather than a reference.

Rebuilding still matters, since a composite control can have CreateChildControls run more than once. The present code clears Controls but keeps the RadPanelbar in its field and adds a new Filters section to the same Items. After two runs the bar has two sections, and the older one carries a template of its own with its own copy of the ID. With the template now remembered in a field, only the newest would follow changes, so the leftover section would be stale for good. Creating a new bar on each run removes that case: two runs give one section, with the same "panelBar" ID as before.

There are limits I accept. If a caller assigns ControlPanel without any ControlPanelID, the filter still receives an empty ID, because deriving one from the assigned panel would be a new rule and not a repair. The template remembers only the filter it instantiated last, which suits a template used by a single item. The public property names and types do not change, so the module's construction of the toolbox compiles and behaves as it does now.

A test should pin four things. Setting the ID after the children are built changes the filter's ControlPanelID, and so does restoring it through view state. ControlPanel returns the named panel on a page, returns null off a page, and follows a change of ID. An assigned panel survives a change of ID. Running CreateChildControls twice, through a small derived class, leaves one panel bar with one Filters section whose filter still follows the toolbox.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbox made of a skinned RadPanelbar with one expanded Filters section, whose single
  * child item renders a PollsFilter through a private template. The ControlPanelID kept in view
- * state is copied to the template when children are created, and the template passes it on to the
- * filter it instantiates.
+ * state is handed to the template when children are created and again whenever it changes, and the
+ * template passes it on to the filter, also to one it has already instantiated. The ControlPanel
+ * is the one that was assigned or, failing that, the one found by that ID.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +17,10 @@
 	public class ToolBoxPanel : CompositeControl, IControlPanelCommand
 	{
 		private ControlPanel ctrlPnl;
+		// True when ctrlPnl was looked up by ControlPanelID, false when it was assigned.
+		private bool panelFoundById;
+		// The template of the current children; null until they are created.
+		private FilterTemplate filterTemplate;
 		private RadPanelbar panelBar;
 
 		#region Properties
@@ -45,13 +50,26 @@
 			set
 			{
 				ViewState["ControlPanelID"] = value;
+				FollowControlPanelID();
 			}
 		}
 
+		/// <summary>
+		/// The control panel that was assigned or, if there is none, the one that
+		/// ControlPanelID names
+		/// </summary>
 		public ControlPanel ControlPanel
 		{
-			get { return ctrlPnl; }
-			set { ctrlPnl = value; }
+			get
+			{
+				BindToPanel();
+				return ctrlPnl;
+			}
+			set
+			{
+				ctrlPnl = value;
+				panelFoundById = false;
+			}
 		}
 
 		#endregion
@@ -65,16 +83,23 @@
 		private class FilterTemplate : ITemplate
 		{
 			private string controlPanelId = string.Empty;
+			private PollsFilter toolboxFilter;
 
 			public virtual string ControlPanelID
 			{
 				get { return controlPanelId; }
-				set	{ controlPanelId = value; }
+				set
+				{
+					controlPanelId = value;
+					// A filter that already exists has its own copy of the ID.
+					if(toolboxFilter != null)
+						toolboxFilter.ControlPanelID = value;
+				}
 			}
 
 			public void InstantiateIn(Control container)
 			{
-				PollsFilter toolboxFilter = new PollsFilter();
+				toolboxFilter = new PollsFilter();
 				toolboxFilter.ControlPanelID = ControlPanelID;
 				container.Controls.Add(toolboxFilter);
 
@@ -84,11 +109,11 @@
 		#region CompositeControl members
 		protected override void CreateChildControls()
 		{
-			// Clearing first drops children left by an earlier call before the bar is added again.
+			// Clearing first drops children left by an earlier call. The bar is made anew as well,
+			// because the old one would keep its Filters section next to the one added below.
 			this.Controls.Clear();
-			
-			if(panelBar == null)
-				panelBar = new RadPanelbar();
+
+			panelBar = new RadPanelbar();
 			panelBar.ID = "panelBar";
 			this.Controls.Add(panelBar);
 				
@@ -104,9 +129,8 @@
 			panelBar.Items.Add(filterSection);
 
 			RadPanelItem radFilters = new RadPanelItem();
-			FilterTemplate filterTemplate = new FilterTemplate();
-			// The ID is copied here, so a later change to ControlPanelID does not reach this
-			// template.
+			// Kept in a field, so that a later change to ControlPanelID reaches this template.
+			filterTemplate = new FilterTemplate();
 			filterTemplate.ControlPanelID = ControlPanelID;
 			radFilters.ItemTemplate = filterTemplate;
 			radFilters.Text         = " ";
@@ -114,13 +138,34 @@
 		}
         #endregion
 
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// The ID can be restored here without its setter being called.
+			FollowControlPanelID();
+		}
+
+		private void FollowControlPanelID()
+		{
+			// A panel found under an earlier ID is looked up again; an assigned one stays.
+			if(panelFoundById)
+			{
+				ctrlPnl = null;
+				panelFoundById = false;
+			}
+
+			if(filterTemplate != null)
+				filterTemplate.ControlPanelID = ControlPanelID;
+		}
+
 		private void BindToPanel()
 		{
 			// Looks the panel up by ID only when none was assigned and an ID exists, so an
-			// explicitly set ControlPanel wins.
-			if(ctrlPnl == null && ControlPanelID.Length > 0)
+			// explicitly set ControlPanel wins. Without a page there is nothing to search yet.
+			if(ctrlPnl == null && Page != null && ControlPanelID.Length > 0)
 			{
 				this.ctrlPnl = (ControlPanel)Telerik.Web.UI.ControlHelper.FindControl(this,ControlPanelID);
+				panelFoundById = ctrlPnl != null;
 			}
 		}
 
